The check in the per-frame repeat step that decides whether our line is still on screen is hard to follow. It packs a reflection lookup, a null test, a raw-text comparison and a localised comparison into one negated compound condition, and it reads the label's text twice. It should read as a plain yes/no question of whether the line is still ours. Which repeats are shown or dropped must not change.

Today `Tick` does three jobs. It advances the repeat state, it decides whether the line currently in `MessageHud`'s center text is still ours, and it shows the repeat. The middle job is done inline. It fetches `m_messageCenterText` through the `CenterText` reflection field into `shown`, then tests `shown != null && shown.text != text && (Localization.instance == null || shown.text != Localization.instance.Localize(text))`. If that holds, it clears `_text` and returns. The condition is phrased as "drop if", so a reader has to negate it mentally to see when the repeat goes through. It also calls `shown.text` up to twice. The comment about raw versus localised forms sits in the middle of it. This is the part of the file most likely to be touched next, for example if another form of the text ever has to count as ours, and in its current shape it is easy to get wrong.

I want to pull this question into a small private method, `StillShown(string text)`, stated positively. It returns true when the label cannot be read at all, true when the label text equals the raw text, and otherwise true only if a localisation instance exists and the label text equals the localised text. `Tick` then reads `if (!StillShown(text)) { _text = null; return; }`, and the "another line is on screen" comment stays beside it. I considered folding the `MessageHud.instance == null` guard into the helper too. That guard is shared with the `_who == null` early return, which keeps `_text` alive rather than clearing it, so moving it would blur two different outcomes. It stays in `Tick`.

To be sure the behaviour is unchanged, I negate the old drop condition. That gives `shown == null || shown.text == text || (Localization.instance != null && shown.text == Localize(text))`, which is exactly the sequence of early returns in the helper. The only difference is that the label text is read once into a local and reused. `Localize` is still called only when the raw comparison fails, just as short-circuiting did before. A null `CenterText` field still yields a null label, and the repeat is still shown.

Here are two examples. The player's line is "$msg_x", the label shows "Hello", and `Localize("$msg_x")` returns "Hello". Under the current lines the condition is false because the localised form matches, so the repeat is shown. Under the new lines `StillShown` returns true, so the repeat is shown. If the label instead shows "Something else", the current condition is true and `_text` is cleared. `StillShown` returns false and `_text` is likewise cleared, so no further repeats come even when `_left` was above zero.

Nothing outside this file changes. `Tick` keeps its name and signature, and `Center` and `RepeatAfter` are untouched. A test should cover four cases, all of which behave as before: an unreadable label (repeat shown), a raw match, a localised match with a localisation instance present, and a mismatch when `Localization.instance` is null (repeat dropped).

@@ -31,6 +31,17 @@
             _repeatAt = Time.time + RepeatAfter;
         }
 
+        // True while the center line on screen is still the given text, raw or in its localised
+        // form. A line that cannot be read counts as still ours.
+        private static bool StillShown(string text)
+        {
+            TMPro.TMP_Text label = CenterText != null ? CenterText.GetValue(MessageHud.instance) as TMPro.TMP_Text : null;
+            if (label == null) return true;
+            string shown = label.text;
+            if (shown == text) return true;
+            return Localization.instance != null && shown == Localization.instance.Localize(text);
+        }
+
         // run every frame
         internal static void Tick()
         {
@@ -42,12 +53,7 @@
             else _text = null;
             if (_who == null || MessageHud.instance == null) return;
             // another line is on screen now — the repeat is dropped
-            TMPro.TMP_Text shown = CenterText != null ? CenterText.GetValue(MessageHud.instance) as TMPro.TMP_Text : null;
-            // The line on screen may be the raw text or its localised form; either counts as still
-            // ours.
-            if (shown != null && shown.text != text &&
-                (Localization.instance == null || shown.text != Localization.instance.Localize(text)))
-            { _text = null; return; }
+            if (!StillShown(text)) { _text = null; return; }
             _who.Message(MessageHud.MessageType.Center, text);
         }
     }
